The builtin registration in ScreenActions is hard to follow. One long method runs through conditionals, lists, save-slot display and game state, and many of its functions check argument counts or fill in fallback text by hand. The same keyword-or-position rule is also written out a second time on ScreenAction. Restructure this so that each group of builtins can be read separately and each argument rule is stated once, so that later changes to a rule cannot drift apart. Script-visible behaviour must stay exactly as it is: names, registration order, results, defaults and error text.

The trouble here is repetition of small rules rather than a wrong result. The question "what is positional argument i, or null if there are fewer" is answered by hand in several spots: Arg on ScreenAction, three times over in the If builtin, once for the image in Frame, once in enumerate, and once inside the static Named helper. Each copy is correct, but a reader has to check each comparison to know that.

The second repeated rule is the keyword that beats the position. ScreenAction.Opt looks in its dictionary and then falls back to Arg, and the static Named helper does the same with a list and an index passed in. These are the same function with different inputs, so I want Opt to call the helper and the helper to call one positional lookup. Text can then be built on Arg, since its own bounds check and null check amount to "Arg(i) is not null".

The third is the fallback text. FileTime, FileSaveName and both special arms of FilePageName take the result of Named, display it if it is not null, and otherwise use a short literal. That is an empty string in the first two and "a" or "q" in the others. One helper with a fallback parameter defaulting to the empty string covers all four, and the call then shows only what differs: keyword, position and fallback.

There is one subtlety I have to keep. A keyword that is present but null still wins over the position, because the lookup tests for presence and not for a value. If FileSaveName gets empty as a null keyword together with a second positional argument, today's answer for an empty slot is the empty string, not the positional text. The new text helper asks Named first and only then tests for null, so that answer does not move.

The letters "a" and "q" also appear twice, once as the default page labels in FilePageName and once as the slot prefixes in FileSlotName. A label reading "a" above a slot called "a2" only makes sense while the two agree, so I give each letter one constant. FileScreenshot stays as it is, because its fallback is handed back as a raw value and must not be turned into text.

FileSlotName currently computes a prefix, then parses the page, then picks between two results by testing whether the prefix is empty. The empty string is standing in for "this is a numbered page". A single switch on the page says that directly: auto, quick, a page that parses as an integer, and everything else. The last arm can return just the slot, because a name that does not parse counts as page 1, and (1 - 1) * per + slot is slot.

Taking concrete values, page "3" with slot 2 and 6 per page gives prefix "" and page 3 today, so (3 - 1) * 6 + 2, which is "14". Under the new switch the integer arm matches with number 3 and gives the same "14". On page "auto" with slot 2, the present code builds "a" + 2, and the new first arm does too, giving "a2". I leave the reading of the per-page argument ahead of the switch even though the special pages do not use it. If reading a bad value there raises an error, moving it into one arm would make that error disappear on the auto and quick pages.

The range builtin mixes two jobs: deciding what its arguments mean and producing the numbers. I separate them. The lambda chooses between the one-argument form and the start, stop, step form, and a helper taking three plain integers does the counting. The mutable locals with their partial initialisers go away. The argument reads keep their order, the zero-step exception keeps its type and message, and the loop moves over whole, including its odd limit: the count is checked after each add, so it stops at 100001 items.

As a check, range(5, 0, -2) has three arguments, so today start is 5, stop is 0 and step is -2, and the loop adds 5, 3 and 1 as doubles. The new lambda takes its second branch and passes the same three integers to the same loop. range(3) takes the first branch with start 0 and step 1 and yields 0, 1, 2, exactly as now. A call with no arguments still goes down the start and stop route, because only a count of exactly one selects the short form.

For the long method itself, I let Register keep the marker actions and then call three private methods: one for functions computed from their arguments, one for the save-slot functions, and one for functions that read the running game. They are called in the order in which the groups stand today, and nothing moves within a group, so the registry receives the same names in the same sequence. Register keeps its signature, which matters because the builtin setup calls ScreenActions.Register(r).

I considered turning each builtin into its own named method instead. That would mean spelling out the context type in every signature where the lambdas now infer it, and most bodies are one or two expressions, so it would add ceremony without removing any rule. I also considered wrapping the argument list and the dictionary in a small reader object. It would read well, but it would allocate on each call and bring in a second way to ask for arguments next to the one that ScreenAction already offers.

Frame gets only the positional lookup for its image. A missing first argument becomes null, which lands in the discard arm and gives ImageNull, the same as the explicit count check gives now. I do not route its border sizes through the shared keyword rule, since they follow another one: a value that is not a number is skipped and the next source is tried. Folding that into Named would let a bad keyword hide a good position, which is a visible change.

On the ScreenAction side the public members keep their names, parameters and defaults. The runtime calls things like a.Opt("range", 1) and a.Text(0, ""), and those calls compile and answer as before. The record has a property called Named and the static class has a method called Named, so inside the record I qualify the call with the class name to keep the two apart. An index past the end still gives null from Arg and the fallback from Text.

Tests should pin the behaviour at the edges rather than the new structure. Useful cases are If with one, two and three arguments, Text on a null argument, and Opt with a keyword, with only a position and with neither. For save slots I want FileTime and FileSaveName on an empty slot with and without the empty argument, including a null keyword. FileSlotName needs pages "1", "3", "auto", "quick" and a name that is not a number. For range, one positive and one negative step, the zero-step message and the item limit are enough.

The remaining risk is small and mostly about types. The shared lookup takes the same read-only list type that Named already accepts from these lambdas, so the arguments pass through without conversion. Since no result is meant to differ, any script that behaves differently afterwards points to a mistake in this work.

@@ -28,19 +28,19 @@
     /// Returns null for an index past the end instead of throwing, so optional positional arguments
     /// can be read without a count check.
     /// </summary>
-    public object? Arg(int i) => i < Args.Count ? Args[i] : null;
+    public object? Arg(int i) => ScreenActions.At(Args, i);
 
     /// <summary>
     /// Uses the fallback when the index is out of range or the argument is null; otherwise renders
     /// the argument through Values.Display.
     /// </summary>
-    public string Text(int i, string fallback = "") => i < Args.Count && Args[i] is not null ? Values.Display(Args[i]) : fallback;
+    public string Text(int i, string fallback = "") => Arg(i) is { } value ? Values.Display(value) : fallback;
 
     /// <summary>
     /// The keyword wins over the position: Opt("page", 1) returns Named["page"] if present, else
     /// Args[1], else null.
     /// </summary>
-    public object? Opt(string name, int index) => Named.TryGetValue(name, out var v) ? v : Arg(index);
+    public object? Opt(string name, int index) => ScreenActions.Named(Named, name, Args, index);
 
     /// <summary>
     /// Only the positional arguments appear in the text; keyword arguments are left out.
@@ -77,9 +77,16 @@
                 new Dictionary<string, object>(named)));
         }
 
+        RegisterValueFunctions(r);
+        RegisterFileFunctions(r);
+        RegisterGameStateFunctions(r);
+    }
+
+    // Conditionals, frame images and lists: the result depends on the arguments alone.
+    private static void RegisterValueFunctions(PluginRegistry r)
+    {
         // If(cond, then, else)
-        r.AddFunction("If", (_, a, _) =>
-            Values.Truthy(a.Count > 0 ? a[0] : null) ? (a.Count > 1 ? a[1] : null) : (a.Count > 2 ? a[2] : null));
+        r.AddFunction("If", (_, a, _) => Values.Truthy(At(a, 0)) ? At(a, 1) : At(a, 2));
 
         // Missing sides are filled from earlier ones: top and right default to left, and bottom
         // defaults to top. Frame("box.png", 10) gives 10 on every side, and Frame("box.png", 10,
@@ -88,7 +95,7 @@
         {
             // An ImageValue is used as is and a string becomes an ImageFile; any other value, or
             // no argument, gives ImageNull.
-            ImageValue image = a.Count > 0 ? a[0] switch { ImageValue i => i, string s => new ImageFile(s), _ => new ImageNull() } : new ImageNull();
+            ImageValue image = At(a, 0) switch { ImageValue i => i, string s => new ImageFile(s), _ => new ImageNull() };
             // Tries the keyword first, then the positional argument at i, then the fallback; a
             // value that is not a number is skipped.
             double Side(int i, string name, double fallback) =>
@@ -101,51 +108,57 @@
                 n.TryGetValue("tile", out var tile) && Values.Truthy(tile));
         });
 
-        r.AddFunction("range", (_, a, _) =>
-        {
-            int start = 0, stop, step = 1;
-            // One argument is the stop, with start 0; otherwise the arguments are start, stop and
-            // an optional step.
-            if (a.Count == 1) stop = PluginArgs.Int(a, 0);
-            else { start = PluginArgs.Int(a, 0); stop = PluginArgs.Int(a, 1); step = PluginArgs.Int(a, 2, 1); }
-            if (step == 0) throw new Exception("range() step can't be 0");
-            var list = new List<object?>();
-            // The loop counts down when step is negative, and the values are stored as doubles:
-            // range(5, 0, -2) yields 5, 3, 1.
-            for (int i = start; step > 0 ? i < stop : i > stop; i += step)
-            {
-                list.Add((double)i);
-                // Stops after 100001 items, because each item is added before the count is
-                // checked.
-                if (list.Count > 100000) break;
-            }
-            return list;
-        });
+        // One argument is the stop, with start 0; otherwise the arguments are start, stop and an
+        // optional step.
+        r.AddFunction("range", (_, a, _) => a.Count == 1
+            ? NumberRange(0, PluginArgs.Int(a, 0), 1)
+            : NumberRange(PluginArgs.Int(a, 0), PluginArgs.Int(a, 1), PluginArgs.Int(a, 2, 1)));
 
         // Only a List<object?> is enumerated, and anything else gives an empty list; each item
         // becomes a pair of a double index and the value.
         r.AddFunction("enumerate", (_, a, _) =>
-            a.Count > 0 && a[0] is List<object?> list
+            At(a, 0) is List<object?> list
                 ? list.Select((x, i) => (object?)new List<object?> { (double)i, x }).ToList()
                 : new List<object?>());
-
-        // == file actions / values ==
+    }
+
+    // The numbers from start up to, but not including, stop.
+    private static List<object?> NumberRange(int start, int stop, int step)
+    {
+        if (step == 0) throw new Exception("range() step can't be 0");
+        var list = new List<object?>();
+        // The loop counts down when step is negative, and the values are stored as doubles:
+        // range(5, 0, -2) yields 5, 3, 1.
+        for (int i = start; step > 0 ? i < stop : i > stop; i += step)
+        {
+            list.Add((double)i);
+            // Stops after 100001 items, because each item is added before the count is checked.
+            if (list.Count > 100000) break;
+        }
+        return list;
+    }
+
+    // The auto and quick pages have no number; their default labels and their slot names share
+    // these letters.
+    private const string AutoPrefix = "a";
+    private const string QuickPrefix = "q";
+
+    // == file actions / values ==
+    private static void RegisterFileFunctions(PluginRegistry r)
+    {
         r.AddFunction("FileLoadable", (_, a, n) => FileSlots.Loadable(Slot(a, n, 1)));
         r.AddFunction("FileTime", (_, a, n) =>
         {
             var info = FileSlots.Info(Slot(a, n, 3));
             // An empty slot returns the empty argument (keyword or position 2) as text, or an
             // empty string; here the page comes from position 3.
-            if (info is null) return Named(n, "empty", a, 2) is { } empty ? Values.Display(empty) : "";
+            if (info is null) return NamedText(n, "empty", a, 2);
             var format = Named(n, "format", a, 1) as string ?? "%A, %B %d %Y, %H:%M";
             return FileSlots.Strftime(info.SavedAt, format);
         });
+        // The page is read from position 2, and the empty fallback from position 1.
         r.AddFunction("FileSaveName", (_, a, n) =>
-        {
-            // The page is read from position 2, and the empty fallback from position 1.
-            var info = FileSlots.Info(Slot(a, n, 2));
-            return info?.Preview ?? (Named(n, "empty", a, 1) is { } empty ? Values.Display(empty) : "");
-        });
+            FileSlots.Info(Slot(a, n, 2))?.Preview ?? NamedText(n, "empty", a, 1));
         r.AddFunction("FileScreenshot", (_, a, n) =>
         {
             var slot = Slot(a, n, 2);
@@ -158,8 +171,8 @@
         // other page shows its own name.
         r.AddFunction("FilePageName", (_, a, n) => FileSlots.Page switch
         {
-            "auto" => Named(n, "auto", a, 0) is { } auto ? Values.Display(auto) : "a",
-            "quick" => Named(n, "quick", a, 1) is { } quick ? Values.Display(quick) : "q",
+            "auto" => NamedText(n, "auto", a, 0, AutoPrefix),
+            "quick" => NamedText(n, "quick", a, 1, QuickPrefix),
             _ => FileSlots.Page,
         });
         // On numbered pages the slot number continues across pages: page 3 with 6 slots per page
@@ -169,10 +182,19 @@
         {
             var slot = PluginArgs.Int(a, 0, 1);
             var per = PluginArgs.Int(a, 1, 6);
-            var prefix = FileSlots.Page switch { "auto" => "a", "quick" => "q", _ => "" };
-            var page = int.TryParse(FileSlots.Page, out var n2) ? n2 : 1;
-            return prefix == "" ? ((page - 1) * per + slot).ToString() : prefix + slot;
-        });
+            return FileSlots.Page switch
+            {
+                "auto" => AutoPrefix + slot,
+                "quick" => QuickPrefix + slot,
+                var page when int.TryParse(page, out var number) => ((number - 1) * per + slot).ToString(),
+                _ => slot.ToString(),
+            };
+        });
+    }
+
+    // Functions that read the running game: the current tooltip and the inventory.
+    private static void RegisterGameStateFunctions(PluginRegistry r)
+    {
         r.AddFunction("GetTooltip", (ctx, _, _) => Game.Runtime.Tooltip);
         r.AddFunction("inventory_items", (ctx, _, _) =>
         {
@@ -193,9 +215,20 @@
         });
     }
 
+    // The positional argument at i, or null when there are not that many.
+    internal static object? At(IReadOnlyList<object> a, int i) => i < a.Count ? a[i] : null;
+
     // A keyword argument or a positional one.
     internal static object? Named(IReadOnlyDictionary<string, object> n, string name, IReadOnlyList<object> a, int i) =>
-        n.TryGetValue(name, out var v) ? v : (i < a.Count ? a[i] : null);
+        n.TryGetValue(name, out var v) ? v : At(a, i);
+
+    /// <summary>
+    /// Named rendered as text, or the fallback when it gives null. A keyword that is present but
+    /// null gives the fallback too, without trying the position.
+    /// </summary>
+    private static string NamedText(IReadOnlyDictionary<string, object> n, string name, IReadOnlyList<object> a, int i,
+        string fallback = "") =>
+        Named(n, name, a, i) is { } value ? Values.Display(value) : fallback;
 
     /// <summary>
     /// The slot name defaults to "1" when neither the name keyword nor position 0 is given;
